Storing a planned system gets slower the more of them the cache holds: every call to Store compares the new container's external ID with each container already held, so filling the cache costs time that grows with the square of its size. The resolve and retrieve methods also look up each known ID twice. Make the cost of storing and looking up independent of how many containers are held. IDs, fallback values, exceptions and the rule that the first container with a given external ID stays in place must remain as they are.

Store has to answer one question before it adds anything: is a container with this external ID already here? The dictionary is keyed by PlannedSystemId, so it cannot answer that directly, and the code runs a Where over all stored pairs, calling Equals on each ExtID until one matches. A new container is the worst case, because nothing matches and the scan goes through to the end. Storing new containers is also the main way the cache fills up.

Take a cache holding external IDs 10, 20 and 42. Storing a second container with 42 makes up to three Equals calls today and returns the ID with Value "42". Storing one with 43 makes three calls, finds nothing, gets null from FirstOrDefault and adds a new ID with Value "43". Filling an empty cache with 1000 distinct containers adds up to 499500 comparisons. The cache is bound behind IPlannedSystemsCache in the Revit configuration, in one place with a selection-change scope, so it is probably filled anew quite often.

The cure is a second index that starts from the external ID. The question is what to key it on. Keying on PlannedSystemExtId itself would rest on its GetHashCode agreeing with its Equals, and the present scan only ever needs Equals. The int cast is safer ground, since Store already uses it to build the ID text. Two external IDs that are equal should cast to the same number, so the number is a sound way to narrow the search to one candidate.

I do not want the number alone to decide, though. If two external IDs share a number but are not equal, the scan today finds no match and goes on to Add, which rejects the duplicate ID as long as PlannedSystemId compares by value, as its use as a dictionary key suggests. Returning the first container's ID there would quietly merge two systems. So I keep the Equals check on the candidate, and when it fails the code carries on to the same Add as before. With 42 stored again, the new lines do one index lookup and one Equals and return the ID already held; with 43 they do one lookup, no Equals, and create "43".

A smaller alternative is to build the PlannedSystemId first and probe the existing dictionary with it. That avoids a second index, but the dictionary does not hand back its stored key, so a repeated Store would return a fresh object where callers now get the very instance held. It would also build the text on each call, even when the container is already held. I therefore let the index hold the pair of ID and container, which gives Store everything it needs from a single lookup.

Order matters when adding. The main dictionary goes first, so if it refuses the ID, the index is not touched and the two cannot drift apart. The external ID is also read once into a local, so the number, the comparison and the ID text all come from the same value.

One assumption deserves stating: the index remembers the number a container had when it was stored, while the scan reads ExtID afresh each time. If a stored container changed from 42 to 43, storing another 43 would today return the old "42", and afterwards would create "43". An external ID that shifts under a cache keyed by it would already break the link between ID and container, so this is probably not something the program relies on, but it is worth checking against the container class.

The three lookup methods call ContainsKey and then the indexer, which hashes a known ID twice. TryGetValue does it in one step and rejects a null key the same way. The fallbacks stay: an unknown ID such as "99" still gives PlannedSystemExtId.Empty, a key built from null, or null from Retrieve, and the empty-ID exception in Retrieve still comes first. With the scan gone, nothing needs System.Linq, so that import can go as well.

Tests should pin the behaviour rather than the speed. Storing two containers with an equal ExtID must return the same ID instance, and Retrieve must still give the first container. Distinct external IDs must give distinct IDs with the decimal text as Value, and each must resolve back to its own external ID. An unknown ID should be tried against all three lookup methods. A test with an ExtID whose Equals is counted could confirm that storing distinct numbers no longer compares against everything held, if the type allows it.

@@ -3,10 +3,11 @@
  * container's external ID. Store adds a container or returns the ID already held for the same
  * external ID. The lookup methods turn an ID back into the external ID, a discipline key or the
  * container itself, and return a fallback value when the ID is unknown.
+ * A second index, by the number of the external ID, lets Store find a container that is
+ * already held without going through all of them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Integration.Components.Concepts;
 
 namespace Integration.Components.Loading.Planned
@@ -15,9 +16,13 @@
     {
         private readonly Dictionary<Concepts.PlannedSystemId, TNativeObject> storage;
 
+        // Holds the same entries as storage, indexed by the external ID cast to int.
+        private readonly Dictionary<int, KeyValuePair<PlannedSystemId, TNativeObject>> entriesByNumber;
+
         public PlannedSystemsCache()
         {
             this.storage = new Dictionary<Concepts.PlannedSystemId, TNativeObject>();
+            this.entriesByNumber = new Dictionary<int, KeyValuePair<PlannedSystemId, TNativeObject>>();
         }
 
         public IEnumerable<TNativeObject> Items
@@ -34,44 +39,52 @@
             // An empty external ID is rejected because the generated ID is derived from it.
             if (container.ExtID.IsEmpty()) throw new ArgumentException("It is not allowed to store an item with an empty ExternalID in the cache.", "container");
 
-            // A linear scan compares external IDs with Equals, so storing a second container with
-            // an equal ExtID returns the first one's ID and leaves the first container in place.
-            var id = this.storage
-                .Where(stored => stored.Value.ExtID.Equals(container.ExtID))
-                .Select(stored => stored.Key)
-                .FirstOrDefault();
+            var extID = container.ExtID;
+            var number = (int)extID;
 
-            if (id == null)
+            // The number only narrows the search to one candidate; Equals still decides. Storing
+            // a second container with an equal ExtID returns the first one's ID and leaves the
+            // first container in place.
+            KeyValuePair<PlannedSystemId, TNativeObject> known;
+            if (this.entriesByNumber.TryGetValue(number, out known) && known.Value.ExtID.Equals(extID))
             {
-                // The new ID is the decimal text of the external ID cast to int; for example,
-                // ExtID 42 gives Value "42".
-                id = new PlannedSystemId { Value = Convert.ToString((int)container.ExtID) };
-                this.storage.Add(id, container);
+                return known.Key;
             }
+
+            // The new ID is the decimal text of the external ID cast to int; for example,
+            // ExtID 42 gives Value "42".
+            var id = new PlannedSystemId { Value = Convert.ToString(number) };
+
+            // The storage comes first: if it refuses the ID, the index stays untouched.
+            this.storage.Add(id, container);
+            this.entriesByNumber[number] = new KeyValuePair<PlannedSystemId, TNativeObject>(id, container);
 
             return id;
         }
 
         public PlannedSystemExtId ResolveToExtID(PlannedSystemId id)
         {
-            if (!this.storage.ContainsKey(id)) return PlannedSystemExtId.Empty;
-            return this.storage[id].ExtID;
+            TNativeObject container;
+            if (!this.storage.TryGetValue(id, out container)) return PlannedSystemExtId.Empty;
+            return container.ExtID;
         }
 
         public PlannedSystemKey ResolveToKey(PlannedSystemId id, Discipline discipline)
         {
             // An unknown ID yields a key built from null.
-            if (!this.storage.ContainsKey(id)) return new PlannedSystemKey(null);
-            return this.storage[id].GetKey(discipline);
+            TNativeObject container;
+            if (!this.storage.TryGetValue(id, out container)) return new PlannedSystemKey(null);
+            return container.GetKey(discipline);
         }
 
         public TNativeObject Retrieve(PlannedSystemId id)
         {
             if (id.IsEmpty()) throw new ArgumentException("Retrieving an item from the cache by an empty ID is not allowed.", "id");
             // An empty ID throws, while a non-empty ID that is not stored returns null.
-            if (!this.storage.ContainsKey(id)) return null;
+            TNativeObject container;
+            if (!this.storage.TryGetValue(id, out container)) return null;
 
-            return this.storage[id];
+            return container;
         }
     }
 }
